The splash window repeats the same try/catch-and-log pattern three times: once in the constructor while it builds the product name, and once in each of the two timer handlers. The constructor also puts the fallback name on the label in two places, once for an empty result and once for a failed settings read. Every new step would need another copy of the pattern. Wanted: one shared way of guarding a step, and a single place that sets the fallback name. What gets logged, the method names it is logged under, and what the window shows must stay as they are.

The Splash form has three small pieces of work, and each sits in its own try/catch. After InitializeComponent, the constructor reads the Company and Product app settings, joins them with a space and trims the result. If that is empty it shows DEFAULT_PRODUCT, and if the read throws it also shows DEFAULT_PRODUCT and logs under "Splash". Splash_Load starts m_CloseTimer and logs under "Splash_Load" if that fails. m_CloseTimer_Tick stops the timer, closes the form, and logs under "m_CloseTimer_Tick".

Each of those catch blocks has the same shape: catch Exception, then call m_LogObj.LogError with CLASS_NAME, a hard-coded method name and the exception. Only the method name and the body differ. That is the duplication I want to remove, so that every step in this form is guarded the same way. It should not be possible for one handler to drift, for example by logging under the wrong name or forgetting CLASS_NAME.

The constructor has a second, smaller awkwardness. DEFAULT_PRODUCT is assigned in two branches that mean the same thing: nothing usable came out of the settings. One branch is the conditional on string.IsNullOrEmpty, the other is the catch. If the fallback rule ever changes, both places have to change together.

I plan one private helper that takes a method name and a parameterless delegate, runs the delegate inside try/catch, and logs any exception under CLASS_NAME and the given name. Each of the three sites then hands its body to that helper with the same method name it uses today. The logged location strings "Splash", "Splash_Load" and "m_CloseTimer_Tick" stay character for character, so anything that reads the log sees no difference.

For the delegate type I will use MethodInvoker. It belongs to System.Windows.Forms, which the form already imports, and it has existed since the earliest framework versions that have string.IsNullOrEmpty. The non-generic Action would also fit, but it probably comes from a later framework assembly than this project targets, and I do not want to tie a pure cleanup to a framework upgrade. For the same reason I will write the bodies as anonymous methods with the delegate keyword, not lambdas.

To get a single fallback, I set the label to DEFAULT_PRODUCT once, right after InitializeComponent. The guarded body then overwrites it only when the trimmed settings text is not empty. This covers both existing fallback cases with one assignment: an empty result leaves the default in place, and an exception leaves it in place too, because the throw can only come from reading ConfigurationManager.AppSettings, which happens before any assignment to the label. The helper catches and logs the exception under "Splash", as the old catch did.

I also considered a helper that returns the product string, with its own try/catch. It would remove the double fallback, but it would leave the two handlers duplicated and add a fourth catch block. A single guarded runner used by all three sites deals with both problems, and it gives any later step the obvious place to go.

Two examples to check the behaviour. Say only Product is set, to "X". Today the concatenation is " X", Trim gives "X", and the label shows "X". With the new lines the label first gets DEFAULT_PRODUCT, the guarded body computes "X", the emptiness check fails, and the label ends up "X". Now say the configuration section is malformed and reading AppSettings throws. Today the catch sets DEFAULT_PRODUCT and logs (CLASS_NAME, "Splash", ex). With the new lines the label already holds DEFAULT_PRODUCT, and the helper logs (CLASS_NAME, "Splash", ex). Both cases end with the same text and the same log entry.

The handlers keep their order of operations inside the delegate: the tick still stops m_CloseTimer before calling Close, so a later tick cannot close the window a second time, and Load still starts the timer so the 1.5 seconds count from when the window appears. The comments that explain this move into the delegate bodies unchanged. An exception from Close or Start is still swallowed and logged under the handler's own name. Nothing new can escape into the message loop, which matters because callers hand a fresh Splash straight to Application.Run.

One comment becomes untrue. The constructor says the logger is created first "so that the catch below always has a logger". After the change there is no catch below; the catch lives in the helper. The reason still holds, though: m_LogObj must exist before the first guarded step runs, and that step is still in the constructor. I will reword the comment to say so. The comment about missing settings joining as an empty string stays with the concatenation. Its last clause changes from "DEFAULT_PRODUCT is shown" to say that the default stays in place, which is now literally what happens.

The anonymous method in the constructor captures `this` to reach sysLabel_Product. That is safe because it runs synchronously inside the helper call and is not stored anywhere. The handler delegates are created on each call, which costs nothing worth noticing for a form that loads once and ticks once.

Nothing public changes. The parameterless constructor, the form's name, the timer interval, the colours and the Dispose path are untouched. Disposing components still disposes m_CloseTimer, since the timer is still created with the container in InitializeComponent. The helper is private and goes in its own region after the event handlers, in the same layout as the rest of the class.

A test should set up AppSettings with neither key, only Product, only Company, and both, then check that the label shows DEFAULT_PRODUCT, "X", the company value, and "Company Product" respectively. It should also force the settings read to throw and check that the label falls back to DEFAULT_PRODUCT and that one error is logged under "Splash". For the handlers, the useful checks are that the form closes once after the timer fires, and that a failure in Close is logged under "m_CloseTimer_Tick" and does not propagate out of the tick.

@@ -31,23 +31,25 @@
         /// </summary>
         public Splash()
         {
-            // Created before anything else so that the catch below always has a logger to write
-            // to.
+            // Created before anything else so that the first guarded step below always has a
+            // logger to write to.
             m_LogObj = new Logger.ExceptionLogger(CLASS_NAME);
             InitializeComponent();
-            try
+
+            // The default stays on the label unless the settings give a non-empty name, so a
+            // failed read and an empty result both show DEFAULT_PRODUCT.
+            sysLabel_Product.Text = DEFAULT_PRODUCT;
+            RunGuarded("Splash", delegate
             {
                 // A missing setting concatenates as an empty string and Trim drops the spare
                 // space. With only Product set to "X" the text is "X"; with neither set it is
-                // empty and DEFAULT_PRODUCT is shown.
+                // empty and DEFAULT_PRODUCT stays.
                 string l_strProduct = (ConfigurationManager.AppSettings["Company"] + " " + ConfigurationManager.AppSettings["Product"]).Trim();
-                sysLabel_Product.Text = string.IsNullOrEmpty(l_strProduct) ? DEFAULT_PRODUCT : l_strProduct;
-            }
-            catch (Exception ex)
-            {
-                sysLabel_Product.Text = DEFAULT_PRODUCT;
-                m_LogObj.LogError(CLASS_NAME, "Splash", ex);
-            }
+                if (!string.IsNullOrEmpty(l_strProduct))
+                {
+                    sysLabel_Product.Text = l_strProduct;
+                }
+            });
         }
 
         #endregion
@@ -106,30 +108,42 @@
 
         private void Splash_Load(object sender, EventArgs e)
         {
-            try
+            RunGuarded("Splash_Load", delegate
             {
                 // Started on Load rather than in the constructor, so the 1.5 seconds count from
                 // when the window is shown.
                 m_CloseTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                m_LogObj.LogError(CLASS_NAME, "Splash_Load", ex);
-            }
+            });
         }
 
         private void m_CloseTimer_Tick(object sender, EventArgs e)
         {
-            try
+            RunGuarded("m_CloseTimer_Tick", delegate
             {
                 // A Windows Forms timer keeps ticking until it is stopped; stopping first keeps a
                 // later tick from calling Close again.
                 m_CloseTimer.Stop();
                 Close();
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one step of the splash window and logs any exception it throws under the given
+        /// method name instead of letting it escape.
+        /// </summary>
+        private void RunGuarded(string p_strMethod, MethodInvoker p_Step)
+        {
+            try
+            {
+                p_Step();
             }
             catch (Exception ex)
             {
-                m_LogObj.LogError(CLASS_NAME, "m_CloseTimer_Tick", ex);
+                m_LogObj.LogError(CLASS_NAME, p_strMethod, ex);
             }
         }
 
